JsonToDataTable fails with cryptic framework errors when its input is malformed. A missing closing "]" surfaces as "Length cannot be less than zero", and a row with extra fields or a field without a key:value separator surfaces as a bare index exception. These errors give no clue which row or field is wrong. Malformed input should fail with a message that names the problem and its location.

JsonToDataTable slices the text by hand. It cuts after the first "[", then takes the substring up to the first "]". When the text has no "]" after that point, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception talks about a negative length and says nothing about the JSON. The row loop has the same weakness. Each later row is written into the DataRow by position, so a row with more fields than the first row reaches dr[r] with an index past the last column. The DataRow indexer then throws IndexOutOfRangeException. A field with no "key": part leaves Split('|') with one element, and [1] throws IndexOutOfRangeException as well. In neither case does the caller learn which row or field broke the parse.

I keep the parsing rules exactly as they are and only turn these three failure points into explicit checks with readable messages. Replacing the regex approach with a real parser would remove these failure modes, but it would change column types, nested-object handling and the "null" to empty-string rule. That belongs to a different task. Fewer fields than columns still works today, since the remaining cells stay at their defaults, so I leave that case alone. Inputs that have a "]" but no "[" keep their current odd behaviour too, because only the case that already throws is touched.

For the missing bracket I store the IndexOf result in a local. When it is negative I throw ArgumentException with the parameter name strJson. ArgumentOutOfRangeException derives from ArgumentException, so a catch of the base type keeps working. In the row loop I compare strRows.Length with tb.Columns.Count before filling. If there are too many fields I throw FormatException with the 1-based row number, the two counts and the row text. Each field's split result goes into a local, and a result shorter than two parts throws FormatException naming the field and row. The comment about the indexer throwing IndexOutOfRangeException becomes false, so I rewrite it.

Take {"t":[{"a":"1"},{"a":"2","b":"3"}]}. Today the first row creates column a, and the second row fails at dr[1] with IndexOutOfRangeException. With the checks it throws FormatException reading "Row 2 has 2 fields but the table has only 1 columns taken from the first row", followed by the row text "a":"2","b":"3". For {"t":[{"a":"1"}, today's result is ArgumentOutOfRangeException from Substring. Afterwards it is an ArgumentException saying the array has no closing "]". Well-formed input such as {"t":[{"a":"1","b":"x"}]} is untouched and still yields one string row with 1 and x.

Tests should pin down four things. Valid tables parse exactly as before. A missing "]" raises ArgumentException. An extra field raises FormatException carrying the right row number. A bare value like {"t":[{"a":"1"},{5}]} reports field 1 of row 2. Callers that catch IndexOutOfRangeException specifically would now see FormatException, which is the visible difference.

@@ -151,7 +151,12 @@
             strJson = strJson.Substring(strJson.IndexOf("[") + 1);
             // Keeps only the text up to the first "]". Only the first array is read, and a "]"
             // inside a value cuts the rows short.
-            strJson = strJson.Substring(0, strJson.IndexOf("]"));
+            int arrayEnd = strJson.IndexOf("]");
+            if (arrayEnd < 0)
+            {
+                throw new ArgumentException("The JSON text has no closing \"]\" for its array, so no rows can be read.", nameof(strJson));
+            }
+            strJson = strJson.Substring(0, arrayEnd);
 
             //获取数据
             rg = new Regex(@"(?<={)[^}]+(?=})");
@@ -186,13 +191,22 @@
                 //增加内容
                 DataRow dr = tb.NewRow();
                 // Later rows are filled by position, not by key. They must list fields in the
-                // first row's order, and a row with more fields than columns makes the indexer
-                // throw IndexOutOfRangeException.
+                // first row's order; a row with more fields than columns is rejected with a
+                // FormatException naming the row.
+                if (strRows.Length > tb.Columns.Count)
+                {
+                    throw new FormatException(string.Format("Row {0} has {1} fields but the table has only {2} columns taken from the first row: {3}", i + 1, strRows.Length, tb.Columns.Count, strRow));
+                }
                 for (int r = 0; r < strRows.Length; r++)
                 {
                     // Takes the part after the first "|", e.g. 1" becomes 1. A value that itself
                     // contains "|" keeps only the text before that character.
-                    dr[r] = Regex.Replace(strRows[r], "[\"][ ]*?[:][ ]*?[\"]", "|").Replace("\":", "|").Split('|')[1].Replace("\"", "");
+                    string[] valueCell = Regex.Replace(strRows[r], "[\"][ ]*?[:][ ]*?[\"]", "|").Replace("\":", "|").Split('|');
+                    if (valueCell.Length < 2)
+                    {
+                        throw new FormatException(string.Format("Field {0} of row {1} is not a \"key\":value pair: {2}", r + 1, i + 1, strRows[r]));
+                    }
+                    dr[r] = valueCell[1].Replace("\"", "");
                     // A literal null becomes an empty string, not DBNull.
                     if (dr[r].ToString() == "null")
                     {
